Initialize-EvpnEncapConfig takes its tenant configuration and its VNI pool only as path strings. Callers who already hold those objects must dig the path out themselves, and passing the object by mistake puts its text form into the model instead of a path.

Let callers hand over either object directly and have its Path value used. Reject an object without a usable path, a null object, and a command line that gives both forms of one reference. An object given on the command line should win over a path arriving from the pipeline. Calls that pass paths today must behave as before.

The two references in this model, EvpnTenantConfigPath and VniPoolPath, are plain strings. The setters store whatever string arrives and raise a flag, and ProcessRecord copies the string onto the model. That is fine for someone who types a path. It is awkward for a script that has just fetched or built the tenant configuration and the pool, because it holds two objects and needs one member from each.

The awkwardness has a sharper edge. PowerShell converts almost anything to a string when the parameter type is string. Take a pool that is a custom object with Path set to /infra/pools/a. Giving it to -VniPoolPath binds without complaint, and the stored value is the object's text form, @{Path=/infra/pools/a}. The flag goes up, and ProcessRecord assigns that text to result.VniPoolPath. Whether the model's own validation notices is something I would have to check, but the cmdlet does nothing here to help.

So I want a second way to state each reference, one that takes the object and reads its Path. With the same pool, -FromVniPool $pool makes result.VniPoolPath equal /infra/pools/a. A caller who writes -VniPoolPath /infra/pools/a gets that same string through the existing branch, just as now.

One alternative is to widen the existing parameters so they accept either a string or an object. That changes the public type of two properties that other code may read or set, and it alters how piped values are converted. Another is to build a path from a bare identifier, but that would bake a path layout into this cmdlet, and nothing in these lines tells me what the layout is. Reading Path from the object leaves that knowledge where it belongs.

For the new parameter type I choose PSObject and not a specific binding class. Its Properties collection covers ordinary .NET properties as well as those of a custom object, so typed results and deserialized ones both work. The price is that the cmdlet cannot tell a tenant configuration from a pool: swap them and it copies the wrong path just as faithfully as it does with strings today. I accept that, since the string form has the same limit.

Names need some care, because PowerShell accepts unambiguous prefixes. The obvious names, EvpnTenantConfig and VniPool, are already prefixes of the existing parameters, so somebody may be typing -VniPool with a path and getting VniPoolPath. An exact match on a new parameter would take that call over, and shorter prefixes would become ambiguous. Starting both new names with From keeps them clear of the two path parameters and still reads naturally on a command line.

Then there is the case where both forms of one reference are present. If a person types -VniPoolPath and -FromVniPool together, the intent is unclear and I would rather stop than pick silently. But the path parameters also bind from properties of piped objects. Piping an existing configuration in and adding -FromVniPool $newPool is a sensible way to replace one reference, and it should not fail just because the piped object carries a VniPoolPath of its own.

BeginProcessing separates these two cases neatly. It runs before any pipeline input is bound, so if the path flag is already up at that moment, the path came from the command line, and I can throw. A path that turns up later belongs to a record, and ProcessRecord then prefers the object. This matches the usual PowerShell rule that an explicit argument beats a piped property. For example, a record with VniPoolPath /infra/pools/old combined with -FromVniPool $pool yields /infra/pools/a. Without the new argument, the same record keeps /infra/pools/old.

For that ordering to hold, the two new parameters must not take pipeline input themselves. It also means each object is resolved once and the resulting string is reused for every record. The comment which says that every parameter binds by property name stops being true, so it has to state the exception, and the summary at the top of the file should mention the second way to give a reference.

Bad objects deserve a clear failure. A null is refused by ValidateNotNull at binding, because it most likely means a lookup found nothing, and building a model without the reference would hide that. An object without a Path property, or with a null or empty one, gets an ArgumentException that names the parameter. An array holding two pools falls into the same case, since the array has no Path of its own, and so does a hashtable, whose keys are not properties. I convert the value with LanguagePrimitives because a script property value can itself be wrapped in a PSObject, and a plain cast would then throw for a perfectly good string.

Throwing ArgumentException follows how the cmdlet already ends an invalid call, though here the exception carries a message because nothing else has been written first. The resolved path still lands on the model before Validate runs, so the model's own rules apply to it exactly as they do to a typed path. Calls that use neither new parameter skip the resolving step and go through the same assignments as before, including an explicit null or empty path string.

Tests should pin down both references separately, since the two pairs are wired by hand and are easy to cross. For each one: an object with a Path gives that path on the result; an object with no Path, an empty Path, and a null are all refused; both forms on the command line stop with a message naming the pair. Two piped records that carry different paths, with the object given as an argument, should both come out with the object's path. A last case should mix the forms, a tenant configuration as an object and a pool as a path, and expect both values to arrive.

@@ -5,6 +5,8 @@
  * place. The filled model is then checked by its Validate method, and any result it returns is
  * reported as an error that stops the cmdlet before output. No parameter is mandatory, so a call
  * with none still produces a model, which must pass validation like any other.
+ * The tenant configuration and the VNI pool can each be given as a path or as an object with a Path
+ * property. BeginProcessing reads the path from such an object once, before any record arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
     public class InitializeEvpnEncapConfig : PSCmdlet
     {
         /// <summary>
-        /// Every parameter can also bind from a same-named property of a piped object, so the
-        /// output of another cmdlet can feed these values by name.
+        /// Every parameter except the two whose names start with From can also bind from a
+        /// same-named property of a piped object, so the output of another cmdlet can feed these
+        /// values by name.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink Self
@@ -115,6 +118,20 @@
         private string _EvpnTenantConfigPath;
         private bool _EvpnTenantConfigPathSpecified;
         
+        /// <summary>
+        /// An object whose Path property supplies EvpnTenantConfigPath.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNull]
+        public PSObject FromEvpnTenantConfig
+        {
+            get { return _FromEvpnTenantConfig; }
+            set { _FromEvpnTenantConfig = value; _FromEvpnTenantConfigSpecified = true; }
+        }
+        private PSObject _FromEvpnTenantConfig;
+        private bool _FromEvpnTenantConfigSpecified;
+        private string _FromEvpnTenantConfigPath;
+        
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string VniPoolPath
         {
@@ -123,6 +140,36 @@
         }
         private string _VniPoolPath;
         private bool _VniPoolPathSpecified;
+        
+        /// <summary>
+        /// An object whose Path property supplies VniPoolPath.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNull]
+        public PSObject FromVniPool
+        {
+            get { return _FromVniPool; }
+            set { _FromVniPool = value; _FromVniPoolSpecified = true; }
+        }
+        private PSObject _FromVniPool;
+        private bool _FromVniPoolSpecified;
+        private string _FromVniPoolPath;
+
+        /// <summary>
+        /// PowerShell calls this once, before any pipeline input is bound, so a path flag that is
+        /// already raised here means the path was given on the command line.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            if (_FromEvpnTenantConfigSpecified)
+            {
+                _FromEvpnTenantConfigPath = ResolvePath(this.FromEvpnTenantConfig, nameof(FromEvpnTenantConfig), _EvpnTenantConfigPathSpecified, nameof(EvpnTenantConfigPath));
+            }
+            if (_FromVniPoolSpecified)
+            {
+                _FromVniPoolPath = ResolvePath(this.FromVniPool, nameof(FromVniPool), _VniPoolPathSpecified, nameof(VniPoolPath));
+            }
+        }
 
         /// <summary>
         /// PowerShell calls this once per pipeline input record, or once when nothing is piped. The
@@ -167,11 +214,20 @@
             {
                 result.Children = this.Children;
             }
-            if (_EvpnTenantConfigPathSpecified)
+            // An object given on the command line wins over a path bound from a piped record.
+            if (_FromEvpnTenantConfigSpecified)
+            {
+                result.EvpnTenantConfigPath = _FromEvpnTenantConfigPath;
+            }
+            else if (_EvpnTenantConfigPathSpecified)
             {
                 result.EvpnTenantConfigPath = this.EvpnTenantConfigPath;
             }
-            if (_VniPoolPathSpecified)
+            if (_FromVniPoolSpecified)
+            {
+                result.VniPoolPath = _FromVniPoolPath;
+            }
+            else if (_VniPoolPathSpecified)
             {
                 result.VniPoolPath = this.VniPoolPath;
             }
@@ -197,5 +253,25 @@
             // Reached only when validation returned no results.
             this.WriteObject(result);
         }
+
+        /// <summary>
+        /// Returns the Path value of an object given in place of a path parameter. Throws when the
+        /// path parameter was given as well, or when the object has no usable Path.
+        /// </summary>
+        private static string ResolvePath(PSObject source, string sourceName, bool pathSpecified, string pathName)
+        {
+            if (pathSpecified)
+            {
+                throw new ArgumentException("Use either -" + sourceName + " or -" + pathName + ", not both.");
+            }
+            var property = source.Properties["Path"];
+            // The value may itself be wrapped in a PSObject, so it is converted and not cast.
+            var path = property == null ? null : LanguagePrimitives.ConvertTo<string>(property.Value);
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("The object given to -" + sourceName + " has no value in a Path property.");
+            }
+            return path;
+        }
     }
 } // EvteTo.Sdk.Nsx.Policy.Model
